SetPercentReduction rejects negative values but passes percentages above 100, and NaN, on to the application, although neither is a meaningful share of the original mass. Only 0 to 100 inclusive should be accepted. The ArgumentOutOfRangeException should properly identify the parameter, the rejected value and the allowed range.

The documentation describes percentReduction as a percent of the original mass to aim for, so the meaningful values run from 0 to 100. SetTargetReduction only tests percentReduction < 0 and hands everything else to SetTopoOptTargetReduction. A script that passes 250 therefore requests a result heavier than the original body and gets no error at this call. NaN also gets through, because NaN < 0 is false. The exception has its own fault: the single-string constructor of ArgumentOutOfRangeException takes a parameter name, so the sentence "Percent reduction must be positive." ends up in ParamName instead of in the message. That sentence is also inaccurate, since zero is accepted.

I keep the check in SetTargetReduction, where the lower bound is already tested, rather than adding a second one in the public wrapper. Clamping to 100 would hide the caller's mistake, and negative values already throw, so throwing for the other invalid values is consistent. I write the condition as a negated range, because simply adding percentReduction > 100 would still let NaN through. The three-argument constructor puts the parameter name, the rejected value and the message in their proper places.

With 250, the present check is false and the value reaches ApplicationHelper; under the new condition the call throws with ParamName "percentReduction" and ActualValue 250. With -5, both versions throw the same exception type, but ParamName changes from the sentence to "percentReduction", and the message now states the range. An input of 40 is forwarded unchanged in both cases. Both 0 and 100 stay valid, because I see no reason in this code to forbid either end. Positive infinity is now rejected by the upper bound.

The comment in SetPercentReduction says that no upper bound is checked, which stops being true, so it has to change, and the public documentation should state the range and the exception. Tests should pin down that 0 and 100 are accepted, that -5, 250 and NaN throw, and that ParamName is "percentReduction". Scripts that pass values above 100 will now fail at this call, which is the intended difference.

@@ -37,11 +37,14 @@
     /// <summary>
     /// Sets the reduction percent. The mass of the result after optimization will be this much of the original mass.
     /// </summary>
-    /// <param name="percentReduction">The percent of the original mass to aim for.</param>
+    /// <param name="percentReduction">The percent of the original mass to aim for, from 0 to 100 inclusive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="percentReduction"/> is below 0, above 100 or not a number.
+    /// </exception>
     public static void SetPercentReduction(double percentReduction)
     {
-      // A negative value throws ArgumentOutOfRangeException. No upper bound is checked, so values
-      // above 100 are passed through.
+      // The range is checked in TopologyOptimizationStatic.SetTargetReduction, before the value
+      // reaches the application.
       Static.SetTargetReduction(percentReduction);
     }
 
@@ -91,10 +94,14 @@
 
     public void SetTargetReduction(double percentReduction)
     {
-      // Zero is accepted, because only values below zero are rejected.
-      if (percentReduction < 0)
+      // Both 0 and 100 are accepted. The condition is a negated range so that NaN, which fails
+      // every comparison, is rejected as well.
+      if (!(percentReduction >= 0 && percentReduction <= 100))
       {
-        throw new ArgumentOutOfRangeException("Percent reduction must be positive.");
+        throw new ArgumentOutOfRangeException(
+          nameof(percentReduction),
+          percentReduction,
+          "Percent reduction must be between 0 and 100.");
       }
       ApplicationHelper.Instance.SetTopoOptTargetReduction(percentReduction);
     }
